The rule for where a lane label snaps to is written out twice in the text figure: once when deciding whether the label is far enough away to move, and again when moving it. The two copies can drift apart, so a label could be measured against one point and sent to another. The check also leaves its measured distance behind in object state, although it is only a yes/no question. Please have the snap position defined once and make the check free of side effects. Labels must keep moving, or staying put, exactly as they do today.

Recalculate first asks CheckIfMoveable whether the label should snap. If the answer is yes, it works out the midpoint of Point(0) and Point(1) and moves there. CheckIfMoveable has already worked out that same midpoint to measure the distance from Coordinates. The expression is long, it is spelled out identically in both methods, and nothing ties the two together. If someone adjusts the anchor in one place only, the label is judged against one position and placed at another, and it may then count as too far away on every later recalculation.

The second awkward point is the private field distance. CheckIfMoveable assigns it and compares it with offsetDistance immediately afterwards. Recalculate makes no use of it, so it is really a local value that has been given the lifetime of the object. Its summary even has to warn that the method stores something, which is odd for a method that answers a question. Making it a local lets that sentence go, and the only thing that disappears with it is a private field.

I want one private method that returns the midpoint, used by both the check and the move. The alternative is to have the check hand its midpoint back to Recalculate, through an out parameter or another field. That would save one cheap calculation, but CheckIfMoveable is public and takes no arguments, so I would either have to change its signature or add a second version of it. Another field would bring back exactly the kind of leftover state I am trying to remove. Computing the midpoint twice through a single definition is the simpler trade.

The arithmetic itself should stay as it is: each coordinate is halved and then the halves are added. Summing first and halving afterwards looks tidier, but it can overflow for extreme values where the present form does not, and a refactor has no reason to touch that. Reading each dependency point once into a local also makes the expression short enough to take in at a glance.

The end of CheckIfMoveable has a trap. Today it returns false if distance is at most offsetDistance and true otherwise, and the obvious shortening is to return distance > offsetDistance. For ordinary numbers these agree, but not for NaN. If the label's coordinates are NaN, the distance is NaN, the present comparison is false, and the method returns true, so the label is pulled back to a proper midpoint. With the shortened form it would return false and the label would stay stuck. I therefore negate the original comparison and leave a comment saying why, since someone will otherwise be tempted to tidy it.

Take dependency points (0,0) and (40,0), with offsetDistance at its default of 12. The midpoint is (20,0). A label at (25,0) is 5 away, so the check gives false and Recalculate returns early, both now and afterwards. A label at (40,0) is 20 away, so the check gives true and the label goes to (20,0) in both versions. A label at (32,0) is exactly 12 away and stays put, because the boundary is inclusive, and the negated comparison keeps it that way.

With no dependencies, the check still has to return false before any point is read, so the count test stays ahead of the midpoint call. The midpoint method does not guard itself; its summary states that it needs two dependencies. Node dragging also relies on offsetDistance, limiting a label's offset to two less than that value, so the field stays public, static and at 12. The worked example in Recalculate really explains the threshold, so it belongs in the documentation of the check.

Tests should pin the three positions above, the case without dependencies, and a label with NaN coordinates, which must be reported as moveable. It is also worth asserting that after a snap the label sits exactly on the midpoint and that a second check then returns false, since that is the agreement between measuring and moving that the single definition protects.

@@ -35,19 +35,15 @@
 
         public override void Recalculate()
         {
-            if (CheckIfMoveable() == false)
+            if (!CheckIfMoveable())
             {
                 return;
             }
 
-            // Example: points (0,0) and (40,0) give (20,0). A label at (25,0) is 5 away and stays
-            // put; a label at (40,0) is 20 away and moves to (20,0).
-            Point textPoint = new Point(this.Point(0).X / 2 + this.Point(1).X / 2, this.Point(0).Y / 2 + this.Point(1).Y / 2);
-            this.MoveTo(textPoint);
+            this.MoveTo(GetLaneMidpoint());
             base.Recalculate();
         }
 
-        private double distance;
         /// <summary>
         /// Static, so changing it affects every TextFigure.
         /// </summary>
@@ -55,19 +51,22 @@
 
         /// <summary>
         /// Returns false when there are no dependencies or when the label is within offsetDistance
-        /// of the midpoint. It also stores the computed distance in the distance field.
+        /// of the midpoint, and true otherwise.
         /// </summary>
+        /// <remarks>
+        /// Example: points (0,0) and (40,0) give (20,0). A label at (25,0) is 5 away and stays
+        /// put; a label at (40,0) is 20 away and may move to (20,0).
+        /// </remarks>
         public bool CheckIfMoveable()
         {
             if (this.Dependencies.Count == 0)
                 return false;
 
-            Point textPoint = new Point(this.Point(0).X / 2 + this.Point(1).X / 2, this.Point(0).Y / 2 + this.Point(1).Y / 2);
-            distance = (textPoint - this.Coordinates).Length;
+            double distance = (GetLaneMidpoint() - this.Coordinates).Length;
 
-            if (distance <= offsetDistance)
-                return false;
-            return true;
+            // Negated instead of "distance > offsetDistance", so that a NaN distance still counts
+            // as moveable.
+            return !(distance <= offsetDistance);
         }
 
         /// <summary>
@@ -81,6 +80,18 @@
             this.GenericLaneViewModel.TextCoorsY = this.Coordinates.Y;
         }
 
+        /// <summary>
+        /// The point the label snaps to, halfway between its two dependency points. Needs two
+        /// dependencies.
+        /// </summary>
+        private Point GetLaneMidpoint()
+        {
+            var first = this.Point(0);
+            var second = this.Point(1);
+
+            return new Point(first.X / 2 + second.X / 2, first.Y / 2 + second.Y / 2);
+        }
+
         public void SetVisible(bool bIsVisible)
         {
             this.Visible = bIsVisible;
